In the automatic backup start test, each seeded backup file's age is worked out from the last character of its name, so the ages are hidden and a rename silently changes them. State each file's age openly where it is set up, keeping the same files, ages and checks.

The start test seeds four empty files in the backup folder and dates each by taking the last character of its name, subtracting '0' and going back that many days. The ages decide what the scenario means, since the settings just above use maxcount = 2 and daybak = 2, yet no age appears as a number. A three-line comment has to explain the arithmetic, and the name does two jobs: it identifies the backup and it secretly carries its date.

That coupling is fragile. With the present lines "project_4" gives '4' - '0', so 4 days, which is right. A file named "project_10" would give '0' - '0', so 0 days, and "other_a" would give 'a' - '0', which is 49 days. Neither fails; the test would simply run against a different situation from the one its author had in mind.

I want name and age as two separate arguments, so a small instance method that writes one empty file into _dir and sets its last write time fits well. It sits beside Ctl, the other small helper. Parsing the digits after the underscore would cope with "project_10" but would keep the age tied to the name. A dictionary of names and ages would state them openly, but it still needs a loop, and four plain calls read more directly. With the new lines "project_4.bak" with 4 is dated four days back, as now, and a "project_10.bak" with 10 would be dated ten days back.

The four names and ages stay 4, 3, 2 and 1, and the files are still empty and created in the same order, so what the test sets up is the same. Directory.CreateDirectory must still run first, because the method writes straight into the folder. The comment about the last digit becomes false and has to go, but the fact that project_2 is exactly daybak days old is worth keeping, since that boundary is what the scenario pins down. I also note there that other_1 is newer, because its more recent date is easy to overlook.

@@ -56,6 +56,16 @@
         /// </summary>
         static T Ctl<T>(Control f, string name) where T : Control { return (T)f.Controls[name]; }
 
+        /// <summary>
+        /// Writes an empty file into _dir, last written the given number of days ago.
+        /// </summary>
+        void PutBackup(string name, int daysOld)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path, "");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+        }
+
         [Fact]
         public void AutoBakDialog_SavedSettingsReadBackByIAutoBak_DefaultPathStaysDefault()
         {
@@ -86,14 +96,12 @@
         {
             Assert.True(BsnsFactory.CreateAutoBak().SaveAmbuSetting(new AutoMatismBackUp { unlock = true, targetpath = _dir, maxcount = 2, daybak = 2 }));
             Directory.CreateDirectory(_dir);
-            foreach (string n in new[] { "project_4", "project_3", "project_2", "other_1" })
-            {
-                File.WriteAllText(Path.Combine(_dir, n + ".bak"), "");
-                // The file's age in days is its name's last digit: project_4 is four days old and
-                // other_1 is one day old, so the newest project backup (project_2) is exactly
-                // daybak = 2 days old.
-                File.SetLastWriteTime(Path.Combine(_dir, n + ".bak"), DateTime.Now.AddDays(-(n[n.Length - 1] - '0')));
-            }
+            // The newest project backup (project_2) is exactly daybak = 2 days old; other_1 is
+            // newer, but it is not a project backup.
+            PutBackup("project_4.bak", 4);
+            PutBackup("project_3.bak", 3);
+            PutBackup("project_2.bak", 2);
+            PutBackup("other_1.bak", 1);
             // Ordinal sorting puts other_1 ahead of every project_ name.
             Func<string[]> baks = () => Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             using (MainFrm f = MainFrmTests.Open()) f.Close();
